The VAT threshold and backup retention tests make the reader work out what each case expects. The immediate-limit result is not in the VAT case data at all: the test derives it by comparing the turnover with the limit again, so it repeats the rule it should check. The same null-or-parse date expression is written four times. The retention test lists its backups in one place and the survivors' names again in another. State every expected outcome once, next to its own case, keeping all present cases and checks, so that a failure or rule change is easy to follow.

Two tests here share one weakness: the expected result is not stated where the case is stated. In `Hranice_registrace_k_dph` the rows give three flags and two dates, but the fourth flag, `PrekrocenOkamzityLimit`, is compared with `obrat > 2_536_500`. In `Retence_zaloh` the backups sit in one array, and the names that must survive are typed out a second time in another.

The computed flag bothers me most. An expectation that evaluates the threshold is a small copy of the rule being tested. If the limit changes, someone has to find a number inside an assertion, while every other consequence of the turnover is in the rows. It also hides from the reader that only the last row is meant to go over the immediate limit. I want that to be a literal in the row like the other flags.

So each row gets one more boolean, placed right after the annual-limit one. For a turnover of 2_000_001 the present assertion computes `2_000_001 > 2_536_500`, which is false, and the row will now say false. For 2_536_501 the comparison gives true, and the row says true. The three lower turnovers all give false. The checked value is therefore the same in all five cases; only its source moves from an expression to the data.

With two limit flags side by side, the parameter name `prekroceno` becomes ambiguous, so I call them `prekrocenRocni` and `prekrocenOkamzity`, matching the properties they are compared with. The test already compares three flags as a tuple, so the fourth joins that tuple. A small consequence is that the immediate flag is now compared before the two dates instead of after them, and a mismatch in any flag shows all four together. No flag goes unchecked.

The same method spells out "null if the string is null, otherwise parse it" four times: for the two input dates and for the two expected ones. A nullable companion to `D` covers all of them. It delegates to `D`, so the parsing stays invariant. For the row with "2025-12-20" and null, the annual date is still 20 December 2025 and the immediate date is still null; a null expected date is still compared as null with `PlatcemOd` or `LhutaPrihlasky`.

I considered making `D` itself accept null and return a nullable date. That would spread a nullable result to uses that need a plain `DateTime`, such as `CreatedAt = D(...)` in the retention test, and would blur which cases allow a missing date. I also considered declaring the theory parameters as dates and leaving the conversion to the test framework, but how it treats nullable dates would still have to be checked. A separate one-line helper is the smaller and more certain step.

For the backups, the fifteen timestamps and the nine expected names are two lists that have to be matched by eye. To see that "2025-06-14 09:00" is dropped while "2025-06-14 21:00" is kept, a reader has to notice that the first is absent further down. Pairing each timestamp with a keep marker puts the answer on the same line, next to the comment that explains the rule. I give each backup its own line, since two per line with markers would be hard to scan.

The `BackupInfo` array is then built from those pairs in the same order, with the file name and creation time taken from the same string as today, so `SelectKeep` receives the same input. The expected names are the marked ones, sorted. They come out as the same nine, from "2024-06-20 10:00" to "2025-06-15 20:00". Deriving them this way is not the flaw I am removing from the VAT test: the markers are literals and no retention rule is evaluated. I turn the expected side into an array so the assertion still compares an array with a sorted sequence, as it does now.

The comparison must stay exact in both directions. Checking only that the marked backups are present would let a policy that keeps everything pass, and checking only the count would miss a wrong choice within a day or week. Comparing the full sorted sequences catches an extra survivor as well as a missing one: if "2025-06-10 10:00" were kept in place of "2025-06-09 10:00", the sequences would differ. The separate check for an empty input stays as it is.

What needs care is copying the markers, because a wrong one would change what the test demands. Nine must be true and six false; the false ones are the earlier backup of 14 June, the future one of 16 June, and those of 10 June, 3 May, 3 April and 10 May 2024. I am not adding a turnover of exactly 2_536_500 here. That boundary deserves a case, but it would be a new expectation, and this work should only restate the existing ones more clearly.

@@ -8,6 +8,8 @@
 public class KalendarTests
 {
     private static DateTime D(string s) => DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static DateTime? DVolitelne(string? s) => s is null ? null : D(s);
 
     [Theory]
     [InlineData(2024, "2024-03-31")]
@@ -34,26 +36,26 @@
         Assert.Equal(D(vysledek), VatMonitorResult.PridatPracovniDny(D(od), pocet));
 
     [Theory]
-    [InlineData(1_599_999, null, null, false, false, false, null, null)]
-    [InlineData(1_600_000, null, null, true, false, false, null, null)]
-    [InlineData(2_000_000, null, null, true, true, false, null, null)]
+    [InlineData(1_599_999, null, null, false, false, false, false, null, null)]
+    [InlineData(1_600_000, null, null, true, false, false, false, null, null)]
+    [InlineData(2_000_000, null, null, true, true, false, false, null, null)]
     // Over the annual limit: payer from 1 Jan next year, application 10 working days after the date.
-    [InlineData(2_000_001, "2025-12-20", null, true, true, true, "2026-01-01", "2026-01-08")]
+    [InlineData(2_000_001, "2025-12-20", null, true, true, true, false, "2026-01-01", "2026-01-08")]
     // Over the immediate limit: payer from the next day; its date wins for the deadline.
-    [InlineData(2_536_501, "2025-06-02", "2025-07-03", true, true, true, "2025-07-04", "2025-07-17")]
+    [InlineData(2_536_501, "2025-06-02", "2025-07-03", true, true, true, true, "2025-07-04", "2025-07-17")]
     public void Hranice_registrace_k_dph(int obrat, string? rocni, string? okamzity, bool varovani80, bool varovani90,
-        bool prekroceno, string? platcemOd, string? lhuta)
+        bool prekrocenRocni, bool prekrocenOkamzity, string? platcemOd, string? lhuta)
     {
         var r = new VatMonitorResult
         {
             Rok = 2025, Obrat = obrat,
-            DatumPrekroceniRocniho = rocni is null ? null : D(rocni),
-            DatumPrekroceniOkamziteho = okamzity is null ? null : D(okamzity),
+            DatumPrekroceniRocniho = DVolitelne(rocni),
+            DatumPrekroceniOkamziteho = DVolitelne(okamzity),
         };
-        Assert.Equal((varovani80, varovani90, prekroceno), (r.JeVarovani80, r.JeVarovani90, r.PrekrocenRocniLimit));
-        Assert.Equal(platcemOd is null ? null : D(platcemOd), r.PlatcemOd);
-        Assert.Equal(lhuta is null ? null : D(lhuta), r.LhutaPrihlasky);
-        Assert.Equal(obrat > 2_536_500, r.PrekrocenOkamzityLimit);
+        Assert.Equal((varovani80, varovani90, prekrocenRocni, prekrocenOkamzity),
+            (r.JeVarovani80, r.JeVarovani90, r.PrekrocenRocniLimit, r.PrekrocenOkamzityLimit));
+        Assert.Equal(DVolitelne(platcemOd), r.PlatcemOd);
+        Assert.Equal(DVolitelne(lhuta), r.LhutaPrihlasky);
     }
 
     [Theory]
@@ -97,25 +99,27 @@
     public void Retence_zaloh()
     {
         var today = new DateTime(2025, 6, 15, 9, 0, 0);
-        BackupInfo B(string kdy) => new() { FileName = kdy, CreatedAt = D(kdy) };
-        var all = new[]
+        var zalohy = new (string Kdy, bool Ponechat)[]
         {
-            B("2025-06-15 08:00"), B("2025-06-15 20:00"),   // today: all
-            B("2025-06-14 09:00"), B("2025-06-14 21:00"),   // daily: newest of the day
-            B("2025-06-13 09:00"),
-            B("2025-06-16 10:00"),                          // future: not today, not daily
-            B("2025-06-10 10:00"), B("2025-06-09 10:00"),   // weekly −7: closest to 8 Jun
-            B("2025-05-31 10:00"),                          // weekly −14: 1 Jun ±4
-            B("2025-05-20 10:00"), B("2025-05-03 10:00"),   // weekly −30: 16 May ±6; May is month 1: no monthly
-            B("2025-04-03 10:00"), B("2025-04-28 10:00"),   // month 2: newest
-            B("2024-06-20 10:00"), B("2024-05-10 10:00"),   // month 12 kept, month 13 not
+            ("2025-06-15 08:00", true),    // today: all
+            ("2025-06-15 20:00", true),
+            ("2025-06-14 09:00", false),   // daily: newest of the day
+            ("2025-06-14 21:00", true),
+            ("2025-06-13 09:00", true),
+            ("2025-06-16 10:00", false),   // future: not today, not daily
+            ("2025-06-10 10:00", false),   // weekly −7: closest to 8 Jun
+            ("2025-06-09 10:00", true),
+            ("2025-05-31 10:00", true),    // weekly −14: 1 Jun ±4
+            ("2025-05-20 10:00", true),    // weekly −30: 16 May ±6
+            ("2025-05-03 10:00", false),   // May is month 1: no monthly
+            ("2025-04-03 10:00", false),   // month 2: newest
+            ("2025-04-28 10:00", true),
+            ("2024-06-20 10:00", true),    // month 12 kept
+            ("2024-05-10 10:00", false),   // month 13 not
         };
+        var all = zalohy.Select(z => new BackupInfo { FileName = z.Kdy, CreatedAt = D(z.Kdy) }).ToArray();
         var keep = BackupRetentionPolicy.SelectKeep(all, today).Select(b => b.FileName).Order();
-        Assert.Equal(new[]
-        {
-            "2024-06-20 10:00", "2025-04-28 10:00", "2025-05-20 10:00", "2025-05-31 10:00", "2025-06-09 10:00",
-            "2025-06-13 09:00", "2025-06-14 21:00", "2025-06-15 08:00", "2025-06-15 20:00",
-        }, keep);
+        Assert.Equal(zalohy.Where(z => z.Ponechat).Select(z => z.Kdy).Order().ToArray(), keep);
         Assert.Empty(BackupRetentionPolicy.SelectKeep([], today));
     }
 }
